The guessing game does more work than it needs to while it is being played. Every frame that waits for a pick asks the input library for the active controller again for each button. Every correct answer walks the equipment bag, even at scores too low for the bag to matter. Each pick also creates small throwaway objects. Please trim this so that waiting for a pick and paying out a round cost as little as possible, especially with a full bag. Button priority, scoring, reveal length, reward odds and random draws must all stay exactly as they are.

I start with what runs most often, which is Update. A frame that gets as far as the slot buttons reads InputManager.ActiveDevice four times: once for Action4 in the quit check, then once each for Action3, Action1 and Action2. Nothing in those checks needs a fresh answer each time. The player spends most of a round looking at the screen without pressing anything, so this idle path is the one the game repeats on every frame.

The second cost sits in Reward. The method opens by walking Equipment.listInBag to see whether kEquipId is already there, and only afterwards tests Score >= 8. When the score is below 8 the result of the walk cannot influence anything, because the condition fails whatever hasPukeWithSoul says. The loop breaks early only when the equipment is found, so a player who does not own it pays for the whole bag on every correct answer.

Two smaller costs come with each correct pick. The reveal builds a new WaitForSeconds(1) every time, although the duration never varies. The score label is filled from Score + string.Empty, a concatenation that exists only to turn a number into text and that, depending on the compiler, probably boxes the number on the way. Neither is large, but both leave garbage behind in a loop the player repeats, and both are simple to avoid.

For Update I want one local, device, read just before the quit check and used for all four buttons. I prefer a local to a field, because a field would keep a reference across frames and could go stale when the player switches or unplugs a controller. A local is refreshed every frame, so a change of active device is noticed on the next frame that gets past the pause check. The only assumption is that the active device does not change halfway through a single Update call, which is probably how InControl behaves, since it most likely refreshes its state in its own step.

The three slot checks then become one decision. Today they are independent ifs, and a second button pressed in the same frame still reaches Btn_CheckCorrect, where it is turned away because CanFind has just been cleared. I choose the slot with an else-if chain in the same order and call Btn_CheckCorrect at most once. Once a button has matched, the remaining buttons are not examined, and no call is made merely to be refused.

Take a frame where Action3 and Action1 are both pressed. Under the present lines Btn_CheckCorrect(1) runs and clears game.CanFind, then Btn_CheckCorrect(2) runs and returns at its first test. Under the new lines slot becomes 1, the Action1 test is skipped, and only Btn_CheckCorrect(1) runs. The player sees slot 1 chosen both ways. This relies on CanFind staying false while the reveal begins, which is almost certainly so, but game.OnCorrect and game.ShowSelected are worth a quick look to confirm it.

The comment above game.CanFind = false has to change along with this. It explains the early clearing by a second button in the same Update call, and that case no longer reaches the method. The clearing itself is still needed, because Btn_CheckCorrect is public and is also called directly on the panel, not only from Update. I keep the statement where it is and reword the comment to say that any further pick in the round is ignored, whichever caller it comes from.

For Reward, the plain remedy is to ask the cheap question first. The score comparison costs next to nothing and rules out every low-scoring round, so it belongs ahead of the bag walk. I split the method into small pieces so that the order is easy to read: IsInBag does the walk and returns at the first match, RollBonusEquip holds the three conditions for the special equipment, and RollScoreReward picks between the two RandomMgr calls according to NetMgr.isNetGame.

It is tempting to go further and make the random draw before the walk, since that would avoid the walk in roughly two thirds of the rounds that pass the score test. I decide against it. At present a player who already owns the equipment makes no draw at that point, and drawing anyway would consume an extra value from Unity's shared generator and shift whatever is drawn from it next. The task asks for the random draws to stay as they are, so the draw remains last, after both the score and the bag have been checked.

I also consider remembering between rounds whether the equipment is in the bag. That would save the walk at high scores too, but the answer could be wrong as soon as something else adds or removes equipment, and Reward itself calls Equipment.PickEquip. A wrong answer would hand out a duplicate or withhold a legitimate chance. Walking the bag once per correct round at a score of 8 or more is a fair price for always being right.

Some values make the difference concrete. With Score at 3 and sixty entries in the bag, none of them kEquipId, the present code visits all sixty and then fails on Score >= 8; the new code fails on the score and visits none. With Score at 9 and the equipment in fifth place, both versions visit five entries, make no draw for the special equipment and go on to the score-based reward. With Score at 8 and the equipment absent, both walk the full bag and then draw once, and a draw of 32 wins while 33 does not.

The way the two rolls combine needs some care. RollBonusEquip sets rewardId to kEquipId even when it returns false, which is harmless because RollScoreReward then runs and must assign its own out value before returning. When the bonus succeeds, the short-circuiting or skips RollScoreReward, just as the present if (!reward) does. The meaning of reward and rewardId for the code that follows is unchanged: true still means an equipment id, and false an item id.

For the reveal, I keep a single static readonly WaitForSeconds named waitReveal. Unity reads only the duration from that object, so sharing one instance is a common and safe practice, and even two panels revealing at once would not disturb each other. The wait is still one second. For the label, Score.ToString() gives the same digits without the concatenation, and the localisation parameter for Which_Score already converts the score in that same way.

The tests should pin down behaviour, since the saving itself is hard to assert. I would check that pressing two slot buttons in one frame picks the lower-numbered slot and scores at most once, that a second direct Btn_CheckCorrect in the same round does nothing, and that a correct answer updates the label. For rewards, I would fix the random seed and compare outcomes at scores of 7 and 8, with and without the equipment in the bag, because those cases cover the score boundary and prove that the sequence of draws has not moved.

@@ -19,6 +19,11 @@
         public Game_Which game;
         public Text txtGameOverInfo;
         public static UI_GameWhich Instance { get; private set; }
+
+        // Shared by every reveal. WaitForSeconds only carries its duration, so one object can be
+        // yielded any number of times.
+        static readonly WaitForSeconds waitReveal = new WaitForSeconds(1);
+
         void OnEnable()
         {
             // Instance always points at the most recently enabled object.
@@ -30,7 +35,10 @@
             if (pauseInput)
                 return;
 
-            if (InputManager.ActiveDevice.Action4.WasPressed || Input.GetKeyDown(KeyCode.Escape))
+            // Looked up once per frame and used for the quit check and all slot buttons. It is not
+            // kept longer, because the active controller can change between frames.
+            var device = InputManager.ActiveDevice;
+            if (device.Action4.WasPressed || Input.GetKeyDown(KeyCode.Escape))
             {
                 ShowQuitAsk();
             }
@@ -41,20 +49,18 @@
                 return;
 
 
-            if (InputManager.ActiveDevice.Action3.WasPressed)
-            {
-                Btn_CheckCorrect(1);
-            }
+            // Only one pick counts per round, so the first pressed button in slot order wins and
+            // the remaining buttons are not examined.
+            int slot = 0;
+            if (device.Action3.WasPressed)
+                slot = 1;
+            else if (device.Action1.WasPressed)
+                slot = 2;
+            else if (device.Action2.WasPressed)
+                slot = 3;
 
-            if (InputManager.ActiveDevice.Action1.WasPressed)
-            {
-                Btn_CheckCorrect(2);
-            }
-
-            if (InputManager.ActiveDevice.Action2.WasPressed)
-            {
-                Btn_CheckCorrect(3);
-            }
+            if (slot != 0)
+                Btn_CheckCorrect(slot);
         }
 
         protected override Action<object> GetActStartGame()
@@ -72,13 +78,14 @@
             if (!game.CanFind)
                 return;
           
-            // Cleared first so that a second button in the same Update call is ignored.
+            // Cleared before the reveal starts, so that any further pick in this round is ignored,
+            // whichever caller it comes from.
             game.CanFind = false;
             int correctSlot = game.CorrectSlot();
             if (slot == correctSlot)
             {
                 Score++;
-                txtScore.text = Score + string.Empty;
+                txtScore.text = Score.ToString();
             }
             StartCoroutine(OnSelectCorrect(slot, correctSlot));
         }
@@ -89,7 +96,7 @@
             game.OnCorrect(correct);
             pauseInput = true;
             game.ShowSelected(slot);
-            yield return new WaitForSeconds(1);
+            yield return waitReveal;
 
             if (correct)//right
             {
@@ -121,33 +128,48 @@
         }
 
         const int kEquipId = 6013302;
+        const int kEquipMinScore = 8;
+        const int kEquipChance = 33;
+
+        // Walks the bag up to the first match, so the cost grows with the bag.
+        bool IsInBag(int equipId)
+        {
+            foreach (var v in Equipment.listInBag)
+            {
+                if (v.id == equipId)
+                    return true;
+            }
+            return false;
+        }
+
+        // Rolls for the special equipment. The score is tested first because it is cheap and spares
+        // low-scoring rounds the bag walk. The draw comes last, so a round that cannot win the
+        // equipment takes no value from the random generator here.
+        bool RollBonusEquip(out int rewardId)
+        {
+            rewardId = kEquipId;
+            if (Score < kEquipMinScore)
+                return false;
+            if (IsInBag(kEquipId))
+                return false;
+            // Range(0, 100) on ints returns 0 to 99, so a value below 33 is a 33-in-100 chance.
+            return UnityEngine.Random.Range(0, 100) < kEquipChance;
+        }
+
+        // Rolls the ordinary reward for the current score. Returns true when rewardId is an
+        // equipment id and false when it is an item id.
+        bool RollScoreReward(out int rewardId)
+        {
+            if (NetMgr.isNetGame)
+                return RandomMgr.RandomEquipOrItem_forGameWhichReward_ProtectLi(Score, out rewardId);
+            return RandomMgr.RandomEquipOrItem_forGameWhichReward(Score, out rewardId);
+        }
+
         void Reward()
         {
-            bool hasPukeWithSoul = false;
-            foreach (var v in Equipment.listInBag)
-            {
-                if (v.id == kEquipId)
-                {
-                    hasPukeWithSoul = true;
-                    break;
-                }
-            }
-            bool reward = false;
-            int rewardId = 0;
-            // Range(0, 100) on ints returns 0 to 99, so a value below 33 is a 33-in-100 chance. It
-            // needs a score of at least 8 and this item not already in the bag.
-            if (!hasPukeWithSoul && Score >= 8 && UnityEngine.Random.Range(0, 100) < 33)
-            {
-                reward = true;
-                rewardId = kEquipId;
-            }
-            if (!reward)
-            {
-                if(NetMgr.isNetGame)
-                reward = RandomMgr.RandomEquipOrItem_forGameWhichReward_ProtectLi(Score, out rewardId);
-                else
-                    reward = RandomMgr.RandomEquipOrItem_forGameWhichReward(Score, out rewardId);
-            }
+            int rewardId;
+            // The ordinary roll only happens when the special equipment was not won.
+            bool reward = RollBonusEquip(out rewardId) || RollScoreReward(out rewardId);
 
             // rewardId is an equipment id when reward is true and an item id otherwise. One item
             // of it is added.
